Cmdlets often write non-terminating errors and carry on. When PSInvoker runs a Command, those errors vanish and the caller just gets fewer or no objects. When it runs a script, the first error is thrown, and the objects already produced and any further errors are lost. Callers need a way to run either kind, including the cmdlet-by-name forms, and receive both the output and the full set of non-terminating errors. Where exactly one object is expected, the failure should be able to state the underlying error. Timeouts and terminating failures must still throw, and existing calls must behave as they do now.

PowerShell separates terminating errors, which end a pipeline, from non-terminating ones, which go to the error stream while the cmdlet carries on with its next item. PSInvoker has two ways of running things, and they treat the second sort in opposite ways. Neither gives the caller the whole picture.

On the script side, Invoke looks at _powerShell.Streams.Error once the invocation is over, takes the first record and throws its Exception. That is a sound default, because a script that complained is not silently treated as fine. The cost is that result, already filled by then, is thrown away, and every record after the first is never seen.

On the Command side nothing looks at the errors at all. The unlimited branch returns pl.Invoke() directly, and the timed branch checks PipelineStateInfo.Reason, reads pl.Output and disposes the pipeline. Reason covers a pipeline that failed as a whole. A non-terminating error leaves the pipeline completed, so Reason is null and the records sitting in pl.Error go away with the pipeline. The summary on that overload even says the error-stream check does not apply there.

Take Get-Item with a Path of two values, C:\Windows and C:\missing. As a Command today, the caller gets a collection with one directory in it and no hint that the second path failed. The same thing written as a script throws the exception for C:\missing, and the directory that was found is lost. With what I have in mind, both routes can return the one directory together with a collection holding one ErrorRecord for C:\missing.

The tempting shortcut is to make the Command route throw on the first record, as the script route does. I don't want that. The helper classes built on PSInvoker reach it through a protected Invoker property, and some of their calls probably rely on a cmdlet that finds nothing giving an empty collection. Throwing would turn those into failures, and it would still hide partial output. So the errors have to be something a caller asks for.

I considered a property such as a last-errors list on the object. It would be state that each call overwrites, and a caller would have to read it before anything else ran. An out parameter ties the errors to the call that produced them. It also fits the overload set well: every present call passes no out argument, so none of them can bind to a new overload or become ambiguous, not even one that passes a literal null. The file already uses the o_ prefix for out parameters in InitFunc, so o_Errors reads naturally.

One overload question does deserve care. A call with a string, the out argument and a timeout fits both the script form and the by-name form with an empty params array. C# prefers a method applicable in its normal form over one that needs params expansion, so the script form wins, which is what the wrapper needs when it delegates. The existing pair without errors has the same relation. I'll say so in the summary of the by-name form, since it is easy to trip over.

For scripts, the body becomes the form that reports errors, and the present signature becomes a thin wrapper that rethrows the first record's Exception. The wrapper passes timeoutMs through untouched, so -1 is still resolved in one place. In the body I use ReadAll on the error stream. It hands back a separate Collection, which matters because the next call clears the stream, and a caller holding the live stream would see its errors disappear.

For Commands the arrangement is the same: the full body takes the out parameter, and the old signature calls it and drops the errors. Both branches have to fill o_Errors, and both have to do so while the pipeline is still alive. In the unlimited branch that means holding the result of pl.Invoke() in a local and reading the errors inside the using block. In the timed branch it goes between reading Output and calling Dispose.

Reading pl.Error needs a small helper, because its reader is typed as object. Depending on the kind of runspace, an item may be an ErrorRecord itself or a PSObject around one, so the helper unwraps before testing the type. Anything else that is not null becomes an ErrorRecord built from its text, so that nothing written there is quietly skipped. NonBlockingRead is right here, as the pipeline has already reached its end and Output is read the same way in the timed branch.

When the call throws, the caller gets no error collection. A pipeline with a Reason still rethrows it, and I leave timeouts alone. I could try to fill the collection on those paths too, but an out argument is no use to a caller who lands in a catch block without having assigned it, and a timed-out pipeline is still being stopped. Keeping the rule that a collection arrives only when the call returns is easier to explain, and the summaries state it for the script and Command forms.

The two by-name forms follow suit. The params form builds its Command and passes the out argument along, and so does the single-parameter form, whose TimerLog moves with the body so each call is still timed once. Their old signatures just delegate. A null Params array still fails in the foreach as it does today.

GetObject is where lost errors hurt most. A cmdlet that could not find something gives an empty collection, and the caller is told "Object not found, or multiple objects returned", which doesn't say why. A second form that also takes the errors can append the first record's text and carry its Exception as the inner one. It only does this when the count is not one and there is an error to show; otherwise it falls through to the present method, so the plain message stays. If exactly one object came back alongside errors, I return the object, because the caller already holds the errors and can judge.

Tests can hand in a local runspace through InitFunc. I'd run the two-path Get-Item case as a script and as a Command, both with a limit and without one, and expect one object and one record each time. The old script signature must still throw for it, and the old Command signature must still return one object. A clean call should give an empty collection, not null. I'd also check that a collection from one script call is unchanged after a second, and that GetObject with no objects and one error exposes that error as InnerException. The out-of-process host is worth a run of its own, since that is where the shape of the items in pl.Error may differ.

@@ -74,11 +74,37 @@
       }
 
       /// <summary>
+      /// Runs a script and throws the first error it reported, even a non-terminating one. Use the
+      /// overload with the error collection to keep the output in that case.
+      /// </summary>
+      public Collection<PSObject> Invoke(string script, int timeoutMs = -1)
+      {
+         Collection<ErrorRecord> errors;
+         var result = Invoke(script, out errors, timeoutMs);
+
+         // In addition to the standard error handling, inspect the errors to detect error message
+         // that were not added into the Exception list
+
+         var possibleOrphanError = errors.FirstOrDefault();
+
+         if (possibleOrphanError != null)
+         {
+            // An error record can appear without the invocation throwing; the first one is
+            // rethrown so callers see the failure.
+            throw possibleOrphanError.Exception;
+         }
+
+         return result;
+      }
+
+      /// <summary>
       /// Runs a script through the shared PowerShell object. Commands and the error stream are
       /// cleared first, so nothing left from an earlier call runs again or is mistaken for a new
       /// error. If the setting is also -1, the call blocks without a limit.
-      /// </summary>
-      public Collection<PSObject> Invoke(string script, int timeoutMs = -1)
+      /// Non-terminating errors are handed over in o_Errors next to the output, and the collection
+      /// is empty when there were none. Terminating errors and timeouts still throw.
+      /// </summary>
+      public Collection<PSObject> Invoke(string script, out Collection<ErrorRecord> o_Errors, int timeoutMs = -1)
       {
          _powerShell.Commands.Clear();
          _powerShell.Streams.Error.Clear();
@@ -106,17 +132,9 @@
             }
          }
 
-         // In addition to the standard error handling, inspect the streams to detect error message
-         // that were not added into the Exception list
-
-         var possibleOrphanError = _powerShell.Streams.Error.FirstOrDefault();
-
-         if (possibleOrphanError != null)
-         {
-            // An error record can appear without the invocation throwing; the first one is
-            // rethrown so callers see the failure.
-            throw possibleOrphanError.Exception;
-         }
+         // ReadAll gives a separate collection, so the caller's errors survive the clearing of the
+         // stream by the next call.
+         o_Errors = _powerShell.Streams.Error.ReadAll();
 
          return result;
       }
@@ -126,26 +144,55 @@
       /// a timeout and CommandParameter values are passed.
       /// </summary>
       public Collection<PSObject> Invoke(string commandName, int timeoutMs, params CommandParameter[] Params)
+      {
+         Collection<ErrorRecord> errors;
+         return Invoke(commandName, out errors, timeoutMs, Params);
+      }
+      /// <summary>
+      /// Same as above, but also hands over the non-terminating errors of the command. Without any
+      /// CommandParameter value the compiler picks the script overload instead.
+      /// </summary>
+      public Collection<PSObject> Invoke(string commandName, out Collection<ErrorRecord> o_Errors, int timeoutMs, params CommandParameter[] Params)
       {
          var cmd = new Command(commandName);
          foreach(var p in Params)
             cmd.Parameters.Add(p);
-         return Invoke(cmd, timeoutMs);
+         return Invoke(cmd, out o_Errors, timeoutMs);
       }
       public Collection<PSObject> Invoke(string commandName, string parameterName, object parameterValue, int timeoutMs = -1)
+      {
+         Collection<ErrorRecord> errors;
+         return Invoke(commandName, parameterName, parameterValue, out errors, timeoutMs);
+      }
+      /// <summary>
+      /// Runs a cmdlet with a single parameter and also hands over its non-terminating errors.
+      /// </summary>
+      public Collection<PSObject> Invoke(string commandName, string parameterName, object parameterValue, out Collection<ErrorRecord> o_Errors, int timeoutMs = -1)
       {
          using (new TimerLog("Executing cmdlet '" + commandName + "'", Log.Instance))
          {
             var cmd = new Command(commandName);
             cmd.Parameters.Add(parameterName, parameterValue);
-            return Invoke(cmd, timeoutMs);
-         }
-      }
+            return Invoke(cmd, out o_Errors, timeoutMs);
+         }
+      }
+      /// <summary>
+      /// Runs a Command and returns its output only. Unlike the script overload it does not throw
+      /// for non-terminating errors; use the overload with the error collection to see them.
+      /// </summary>
+      public Collection<PSObject> Invoke(Command command, int timeoutMs = -1)
+      {
+         Collection<ErrorRecord> errors;
+         return Invoke(command, out errors, timeoutMs);
+      }
+
       /// <summary>
       /// Runs a Command on a new pipeline of the runspace rather than through the shared PowerShell
-      /// object, so the error-stream check in the script overload does not apply here.
-      /// </summary>
-      public Collection<PSObject> Invoke(Command command, int timeoutMs = -1) 
+      /// object, so the errors come from that pipeline and not from the shared error stream.
+      /// Non-terminating errors are handed over in o_Errors next to the output, and the collection
+      /// is empty when there were none. Terminating errors and timeouts still throw.
+      /// </summary>
+      public Collection<PSObject> Invoke(Command command, out Collection<ErrorRecord> o_Errors, int timeoutMs = -1)
       { 
          if (timeoutMs == -1)
             timeoutMs = _generalTimeoutMs;
@@ -154,7 +201,10 @@
             using (var pl = _runspace.CreatePipeline())
             {
                pl.Commands.Add(command);
-               return pl.Invoke();
+               var output = pl.Invoke();
+               // The errors must be read before the pipeline is disposed.
+               o_Errors = readErrors(pl);
+               return output;
 
             }
          }
@@ -185,6 +235,7 @@
                }
 
                var coll = pl.Output.NonBlockingRead();
+               o_Errors = readErrors(pl);
                pl.Dispose();
                return coll;
 
@@ -195,6 +246,27 @@
                throw new TimeoutException(command.CommandText + " PowerShell command timed out");
             }
          }
+      }
+
+      /// <summary>
+      /// Takes all errors a finished pipeline has written, in the order they were written.
+      /// </summary>
+      private static Collection<ErrorRecord> readErrors(Pipeline pipeline)
+      {
+         var errors = new Collection<ErrorRecord>();
+         foreach (var item in pipeline.Error.NonBlockingRead())
+         {
+            if (item == null)
+               continue;
+            // The reader is typed as object: a record can come as it is or wrapped in a PSObject.
+            var wrapper = item as PSObject;
+            var record = (wrapper != null ? wrapper.BaseObject : item) as ErrorRecord;
+            // Anything else is turned into a record, so nothing written as an error gets lost.
+            if (record == null)
+               record = new ErrorRecord(new Exception(item.ToString()), "PipelineError", ErrorCategory.NotSpecified, item);
+            errors.Add(record);
+         }
+         return errors;
       }
 
       public Pipeline CreatePipeline()
@@ -242,6 +314,18 @@
 
          return Coll[0];
       }
+
+      /// <summary>
+      /// Same rule, for a caller that also has the errors of the call: when the object count is
+      /// wrong, the first error is added to the message and kept as the inner exception.
+      /// </summary>
+      internal PSObject GetObject(Collection<PSObject> Coll, Collection<ErrorRecord> i_Errors)
+      {
+         if (Coll.Count != 1 && i_Errors.Count > 0)
+            throw new Exception("Object not found, or multiple objects returned: " + i_Errors[0], i_Errors[0].Exception);
+
+         return GetObject(Coll);
+      }
    }
 
 }
